The constructor that builds the basic test report data repeats itself. It creates the site data twice from the same site version and keeps the second copy. It reaches through `data.MasterTestRecord` on almost every line, and the full service-description path appears twice. The loop works out each phase twice and uses null-conditional adds on lists that are always set. The vector call repeats `data.Voltage` and `data.Current` six times.

Tidy this so each value is worked out once and the constructor is easier to follow. The constructor signature, the report values and the diagram arguments must stay exactly as they are.

The constructor copies fields from the master test record into the shared base fields. It adds three power rows and three test rows, fills two visibility sets from the service description's meter labels, and asks the generator for a diagram. The logic is fine. The way it is written is noisy. The clearest problem is `SiteData`, which is assigned from `new DataContainers.SiteData(data.MasterTestRecord.SiteVersion)` at the top and then again, identically, after `SystemID`. The second object replaces the first, so one construction is wasted. A reader also has to stop and check whether the two calls differ.

The same kind of repetition runs through the body. `data.MasterTestRecord` is spelled out for the site version, creation date, comment, both technicians and the analyzer serial. The visibility calls then walk `data.MasterTestRecord.SiteVersion.ServiceDescription` twice, once for `MeterVoltageLabels` and once for `MeterCurrentLabels`. I plan to read the master record into one local at the start of the constructor. I will read the service description into another local just before the visibility calls. Every access then goes through those locals. The rounding of `PercentRegistration` reads `data` itself, not the master record, so it stays as it is. The comments about `DecimalPlaces` and the 12-hour date format describe those same two lines and remain true.

I keep the first `SiteData` assignment and drop the second. Keeping the first preserves the order relative to everything else. `SiteData` is still set before `PercentRegistration` is rounded. That probably does not matter, but there is no reason to move it. Building `DataContainers.SiteData` is probably free of side effects, so constructing it once gives the same report. That is the one assumption worth confirming against that container's constructor.

In the loop, `(PhaseIndex)(byte)i` is written out for the power row and again for the test row. I compute it once into a local and pass that local to both constructors. The comment above the loop still describes what happens: indexes 0, 1 and 2 are cast through byte to `PhaseIndex`. The `?.Add` calls suggest the lists might be null, but they cannot be at this point. `PowerDataRows` and `TestDataRows` both have property initializers, and those run before the constructor body, the same rule the existing `DecimalPlaces` comment relies on. Plain `Add` calls say what is actually true. The temporaries `powerRow` and `testRow` add nothing either, so each row is built inline in its `Add`. The order stays: the power row for a phase is created and added before the test row for that phase. So for i = 1, both rows still receive `(PhaseIndex)1`. After the loop, each list still holds exactly three rows, for phases 0, 1 and 2 in that order.

I considered folding the two visibility calls into a private helper that creates a `PhaseValueSet<bool>`, fills it and returns it. That would remove the paired declare-then-fill pattern. But the helper would need the label collection's type as its parameter type, and this file never names that type. A generic parameter would break overload resolution on `SetVectorVisibility`. A local for the service description removes the real repetition, the long path, without guessing at a type. The two calls shrink to one line each. I adjust the comment above them so it says both sets come from the same service description. It still notes that the sets are read per phase and passed as separate flags.

For the diagram call, I read `data.Voltage` and `data.Current` into locals before the call and pass `voltage.Phase1` through `current.Phase3` to `GetVec`. The arguments keep their order: three voltage vectors, three current vectors, the size 505, then the six visibility flags. So the generator gets exactly the same values. `GetVec` uses no instance state. It only builds a `Vector2` with the phase in X and the magnitude in Y. Marking it static makes that plain. Its summary comment stays accurate.

As an example, take a test whose master record has technician "A" and serial "X1", and whose voltage phase 1 has phase 30 and magnitude 120. Today the constructor sets `Tech1` to "A" and `SystemID` to "X1". It builds two `SiteData` objects and keeps the second. It passes `Vector2(30, 120)` as the first vector. With the new lines, `Tech1` and `SystemID` hold the same values, and one `SiteData` object is built from the same site version. The first vector is still `Vector2(30, 120)`. A test with no voltage labels at all gives the same empty visibility set through either code path, because the same utility call does the filling.

Nothing outside the constructor body and `GetVec` changes. The constructor still takes a `BasicMeterTest` and an `IVectorDiagramGenerator`, which is how the adapter builds the report object. The public properties the report template binds to keep their names and types. Property reads such as `data.Voltage` now happen once instead of three times. That only matters if those getters had side effects, which is unlikely for entity properties.

A test should check that the six report fields match the master record and that each row list holds three rows in phase order. It should also check, with a substitute generator, that `DrawVectorToByteArray` receives the same six vectors, 505 and the six flags for a known input. A check that `SiteData` reflects the master record's site version covers dropping the duplicate assignment.

@@ -23,49 +23,48 @@
 
         public BasicTestData_ReportData(BasicMeterTest data, IVectorDiagramGenerator vectorDiagramGenerator)
         {
-            SiteData = new DataContainers.SiteData(data.MasterTestRecord.SiteVersion);
+            var masterRecord = data.MasterTestRecord;
+
+            SiteData = new DataContainers.SiteData(masterRecord.SiteVersion);
             // Rounds with DecimalPlaces, which is already 3 here because base property
             // initializers run before this constructor body.
             PercentRegistration = data.PercentRegistration.MeasurementRound(DecimalPlaces);
             // The format uses a 12-hour clock with an AM/PM designator, so an hour of 14 prints as
             // 02 followed by the culture's PM designator.
-            TestDate = data.MasterTestRecord.Created.ToString(DATE_TIME_FORMAT);
-            Comment = data.MasterTestRecord.Comment;
-            Tech1 = data.MasterTestRecord.Technician1;
-            Tech2 = data.MasterTestRecord.Technician2;
-            SystemID = data.MasterTestRecord.AnalyzerSerial;
-
-            SiteData = new DataContainers.SiteData(data.MasterTestRecord.SiteVersion);
+            TestDate = masterRecord.Created.ToString(DATE_TIME_FORMAT);
+            Comment = masterRecord.Comment;
+            Tech1 = masterRecord.Technician1;
+            Tech2 = masterRecord.Technician2;
+            SystemID = masterRecord.AnalyzerSerial;
 
             // Indexes 0, 1 and 2 are cast to PhaseIndex through byte, and each row type reads the
             // values for that phase from the whole test.
             for (int i = 0; i < 3; i++)
             {
-                var powerRow = new DataContainers.PowerDataRow(data, (PhaseIndex)(byte)i, true);
-                PowerDataRows?.Add(powerRow);
-
-                var testRow = new DataContainers.TestDataRow(data, (PhaseIndex)(byte)i);
-                TestDataRows?.Add(testRow);
-
+                var phase = (PhaseIndex)(byte)i;
+                PowerDataRows.Add(new DataContainers.PowerDataRow(data, phase, true));
+                TestDataRows.Add(new DataContainers.TestDataRow(data, phase));
             }
 
             PhaseValueSet<bool> voltageVisibility = new PhaseValueSet<bool>();
             PhaseValueSet<bool> currentVisibility = new PhaseValueSet<bool>();
 
-            // Each call fills its visibility set from the labels. The sets are then read per phase
-            // and passed to the generator as separate flags.
-            PowerPhaseUtilities
-                .SetVectorVisibility(data.MasterTestRecord.SiteVersion.ServiceDescription.MeterVoltageLabels, voltageVisibility);
-            PowerPhaseUtilities
-                .SetVectorVisibility(data.MasterTestRecord.SiteVersion.ServiceDescription.MeterCurrentLabels, currentVisibility);
+            // Each call fills its visibility set from the labels of the same service description. The
+            // sets are then read per phase and passed to the generator as separate flags.
+            var serviceDescription = masterRecord.SiteVersion.ServiceDescription;
+            PowerPhaseUtilities.SetVectorVisibility(serviceDescription.MeterVoltageLabels, voltageVisibility);
+            PowerPhaseUtilities.SetVectorVisibility(serviceDescription.MeterCurrentLabels, currentVisibility);
+
+            var voltage = data.Voltage;
+            var current = data.Current;
 
             VectorDiagram = vectorDiagramGenerator.DrawVectorToByteArray(
-                GetVec(data.Voltage.Phase1),
-                GetVec(data.Voltage.Phase2),
-                GetVec(data.Voltage.Phase3),
-                GetVec(data.Current.Phase1),
-                GetVec(data.Current.Phase2),
-                GetVec(data.Current.Phase3),
+                GetVec(voltage.Phase1),
+                GetVec(voltage.Phase2),
+                GetVec(voltage.Phase3),
+                GetVec(current.Phase1),
+                GetVec(current.Phase2),
+                GetVec(current.Phase3),
                 505,
                 voltageVisibility[PhaseIndex.Phase1],
                 voltageVisibility[PhaseIndex.Phase2],
@@ -79,7 +78,7 @@
         /// <summary>
         /// Puts the phase into X and the magnitude into Y, each cast to float.
         /// </summary>
-        private Vector2 GetVec(DbMagPhase magPhase)
+        private static Vector2 GetVec(DbMagPhase magPhase)
         {
             return new Vector2((float)magPhase.Phase, (float)magPhase.Magnitude);
         }
